SetClipboardOption can switch the clipboard toast block on, but nothing passed to it can switch the block off again. A toast action that offers to undo the block therefore has no effect. Please accept the action value "Unblock" as the counterpart of "Block", so the choice can be reversed by the same route. "Block" must keep working as it does, and unrecognised values must still change nothing.

SetClipboardOption compares its action argument with the literal "Block" and, on a match, sets NotificationLocalSettings.IsBlockClipboardToast to true. There is no other branch, so the method only works in one direction: once the flag is true, no argument to this method brings it back to false. The summary above it says as much. The cause is simply that the opposite action was never given a value, so whoever handles an undo choice has to write the setting directly or go without.

I want the reverse action to be a second recognised string on the same method. A separate method for unblocking would make the caller inspect the action before deciding which one to call, and that decision is what this method already exists to make. Treating every value other than "Block" as a request to unblock would be shorter, but it would be wrong: a dismissed or unrelated action would silently clear a choice the user made earlier. So the off direction needs its own explicit value, and "Unblock" pairs naturally with the present one. With two accepted values I prefer to name both as private constants beside ReplyTaskName and switch on them, which keeps the accepted vocabulary in one spot. They have to be const rather than static readonly, because case labels require compile-time constants.

Starting with the flag at true, "Unblock" fails the comparison today and the flag stays true; afterwards it becomes false. Starting at false, "Block" sets it to true both before and after. The matching stays exact, so "unblock" in lower case falls to the default branch and leaves the flag alone, just as "block" does now. A null action is also harmless: today the equality test is false, and a switch on a null string goes to the default branch without throwing. Repeating either action only assigns the same value again.

The signature stays as it is, still returning a Task and still finishing synchronously, so existing calls compile unchanged. The one input whose outcome differs is "Unblock" itself. It is probably not sent anywhere yet, since it would do nothing, but the places that build clipboard toast actions should be checked for it. They also need to offer the new value before a user can benefit, probably on a follow-up toast, because a blocked clipboard toast presumably does not appear. The summary has to change too, as its claim that the block can only be turned on stops being true.

A test should pin both directions from both starting states: "Block" ends at true and "Unblock" ends at false whatever the flag held before. It should also run null, an empty string, "unblock" and some unrelated word against the flag at true and at false, and confirm that it keeps its value each time. Those last cases matter most, because they guard against an unknown action ever clearing the block.

@@ -22,6 +22,11 @@
     public static class ToastReply
     {
         private static readonly string ReplyTaskName = "ReplyTask";
+
+        // The action values SetClipboardOption understands. They are constants so that they can
+        // serve as case labels.
+        private const string ClipboardBlockAction = "Block";
+        private const string ClipboardUnblockAction = "Unblock";
 
         public static async Task SendAlarm(string result)
         {
@@ -61,14 +66,25 @@
         }
 
         /// <summary>
-        /// Only the exact, case-sensitive value "Block" changes anything, and it can only turn the
-        /// block on. The body has no await, so it completes synchronously.
+        /// "Block" turns the clipboard toast block on and "Unblock" turns it off again. Both are
+        /// matched exactly and case-sensitively, and any other value changes nothing. The body has
+        /// no await, so it completes synchronously.
         /// </summary>
         public static async Task SetClipboardOption(string action)
         {
-            if (action == "Block")
+            switch (action)
             {
-                NotificationLocalSettings.IsBlockClipboardToast = true;
+                case ClipboardBlockAction:
+                    NotificationLocalSettings.IsBlockClipboardToast = true;
+                    break;
+
+                case ClipboardUnblockAction:
+                    NotificationLocalSettings.IsBlockClipboardToast = false;
+                    break;
+
+                default:
+                    // An unknown action must not clear a block the user chose earlier.
+                    break;
             }
         }
 
